The character map of the grid is hard to read once the grid is wide. Its columns break only every 640, and the one column ruler sits above the first block, so a later block gives no sign of which columns it shows. Let callers ask for a narrower block width, up to the present 640, with every block headed by its own column range and ruler in place of the single one at the top. Reject a width outside that range when it is set. Maps written without asking for this must stay exactly as they are.

The map exists to be looked at, and the present layout works against that on any wide grid. The body loop steps its start column by a literal 640 and computes the block end from the same literal, so a grid of 200 columns is always one block 200 characters wide plus the row label. An editor pane or a printed page wraps that, and once rows wrap the picture of the grid is lost.

The second weakness is the ruler. It is written once, before the loop starts, and it runs over all IC columns whatever the blocks do. With IC at 1000 the digits run on for 1000 characters, while the rows beneath are split into columns 1 to 640 and 641 to 1000. Nothing is written between the end of one block and the first row of the next, so a reader has to notice that the row numbers have jumped back to the top and then work out the offset. The line of tens marks above the digits is a fixed text that ends with the 0 for column 100, which helps even less on a wide grid.

These two belong together. Narrower blocks without their own headings would make things worse, because there would be more unlabelled blocks. So I treat it as one option, a nullable PageColumns property. Null means the layout as it is today; a number means blocks of that many columns, each with its own heading. I prefer this to a width plus a separate heading switch, since one of those four combinations would be useless and another would need explaining.

I considered simply heading every block after the first, with no option at all. That would alter the file for every grid over 640 columns, and the name celllt.inp suggests that something besides a person may read it. Extra comment lines between rows could upset such a reader. Keeping the full-width form as the default avoids the question, and whoever turns the narrow form on in a model folder should first check that whatever reads the file there accepts comment lines between blocks.

A property also suits the way the object is made. The grid builds it with itself and the model, and the write goes through WriteIfNeeded by type, so the constructor and the write call both have to keep their shape. A property that starts as null leaves both alone. Code holding the instance can set it before the write; how a user interface reaches that instance is a separate matter and probably needs a little wiring elsewhere.

The width needs a bound, because it becomes the step of the loop. Zero would leave the start column at 1 for ever and fill the disk, and a negative step would walk away from the end of the grid and never finish either. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through a write. At the upper end I keep 640, which is the widest block the map has today, and give that number a name so the default and the check cannot drift apart. Null passes the check because a lifted comparison with null is false, so a caller can also go back to the full-width form.

For the heading I write three lines that all begin with C, like the other heading lines: the column range, the tens marks, and the units digits. The last two use the same five-character prefix as the existing ruler, so the digits should fall over the codes; that rests on the row labels being five characters wide too, which a test should confirm. The digits come from the real column number and not from a repeated 1234567890, because a block may start anywhere. With a width of 7 the second block starts at column 8, and its units line has to read 8901234.

Take IC at 200. Today that is one ruler of 200 digits and one block covering 1 to 200. With PageColumns at 80 the blocks are 1 to 80, 81 to 160 and 161 to 200. The second opens with "C Columns 81 to 160", its tens line shows 9 over column 90, 0 over column 100 and 1 over column 110, and its units line starts at 1 and ends at 0.

A short last block follows the same path. With IC at 25 and a width of 10, the blocks are 1 to 10, 11 to 20 and 21 to 25. The last has a units line of 12345 and a tens line holding only the prefix and blanks, since no column in it ends in 0. Today the same grid gives a single ruler of two full groups followed by 12345, and that remains the result when no width is set.

In the narrow form the ruler at the top has to go. Left in place it would still be IC characters long, the very wrapping line this option is meant to remove, and it would sit directly above the first block's own ruler. The title and project lines stay in both forms. The comments that speak of 640 as the only width also need to say that it is the default and the ceiling.

Tests should first pin the default: for a grid of 25 columns and one of 1000, the output with the property unset must match the present output character for character. After that I would check the three blocks of the 200-column case, the headings of a width that is not a multiple of ten, and a width larger than the grid, which must give one block ending at IC. The setter should accept 1, 640 and null, and refuse 0, -1 and 641.

@@ -3,8 +3,10 @@
  * reading is disabled and ReadCore is empty. After a two-line header and a digit ruler, each grid
  * row is written top row first, one code per column, in blocks of at most 640 columns. A cell
  * whose column and row match any cell in the model's open-boundary groups is written as 8 in place
- * of its grid code.
+ * of its grid code. When PageColumns is set, the blocks are that many columns wide and each one
+ * is headed by its own column range and ruler, in place of the single ruler at the top.
  */
+using System;
 using System.IO;
 using EVRALIX.EFDC.BoundaryConditions;
 using static EVRALIX.EFDC.Constants;
@@ -22,6 +24,11 @@
     private readonly Grid _grid;
     private readonly Model  _model;
 
+    /// <summary>Widest block of columns written, and the width used when none is asked for.</summary>
+    private const int MaxBlockColumns = 640;
+
+    private int? _pageColumns;
+
     public override string FileName => "celllt.inp";
 
     public override bool ShouldRead => false;
@@ -32,6 +39,24 @@
     /// </summary>
     public override bool ShouldWrite => _grid.IsReady;
 
+    /// <summary>
+    /// Columns per block for a map that is read in narrow pages, from 1 to 640, or null for the
+    /// full-width layout. When set, each block carries its own column range and ruler.
+    /// </summary>
+    public int? PageColumns
+    {
+        get => _pageColumns;
+        set
+        {
+            if (value < 1 || value > MaxBlockColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                      "PageColumns must be between 1 and " + MaxBlockColumns + ".");
+            }
+            _pageColumns = value;
+        }
+    }
+
     public CellLtFile(Grid grid, Model model)
     {
         _grid = grid;
@@ -39,6 +64,28 @@
     }
 
     protected override void ReadCore(string filePath) { }
+
+    /// <summary>
+    /// Writes the heading of one block: its column range, then its tens marks and units digits.
+    /// </summary>
+    private static void WriteBlockRuler(StreamWriter writer, int startCol, int endCol)
+    {
+        writer.WriteLine("C Columns {0} to {1}", startCol, endCol);
+
+        // Only columns ending in 0 get a tens mark: column 90 is marked 9 and column 110 is
+        // marked 1.
+        writer.Write("C    ");
+        for (int col = startCol; col <= endCol; col++)
+        {
+            if (col % 10 == 0) { writer.Write("{0:D}", col / 10 % 10); }
+            else { writer.Write(" "); }
+        }
+        writer.WriteLine();
+
+        writer.Write("C    ");
+        for (int col = startCol; col <= endCol; col++) { writer.Write("{0:D}", col % 10); }
+        writer.WriteLine();
+    }
 
     protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
     {
@@ -50,22 +97,29 @@
             writer.WriteLine("C {0} - CELL MAP, {1} COLUMNS AND {2} ROWS - Version: {3}",
                              "celllt.inp", ic, jc, EFDC_Data.Version);
             writer.WriteLine("C Project: " + _model.ProjectTitle);
-            writer.WriteLine("C             1         2         3         4         5         6         7         8         9         0");
-            writer.Write("C    ");
-            for (int i = 0; i < ic / 10; i++) { writer.Write("1234567890"); }
+            if (_pageColumns == null)
+            {
+                writer.WriteLine("C             1         2         3         4         5         6         7         8         9         0");
+                writer.Write("C    ");
+                for (int i = 0; i < ic / 10; i++) { writer.Write("1234567890"); }
 
-            // The ruler repeats 1234567890 once for each full ten columns and then adds the
-            // remainder; with IC = 25 it prints two full groups and then 12345.
-            writer.WriteLine("1234567890".Substring(0, ic % 10));
+                // The ruler repeats 1234567890 once for each full ten columns and then adds the
+                // remainder; with IC = 25 it prints two full groups and then 12345.
+                writer.WriteLine("1234567890".Substring(0, ic % 10));
+            }
 
             // ── Body – 640-column blocks ───────────────────────────────────
-            for (int i = 1; i <= ic; i += 640)
+            // 640 is the default and the ceiling; PageColumns asks for narrower blocks.
+            int blockColumns = _pageColumns ?? MaxBlockColumns;
+            for (int i = 1; i <= ic; i += blockColumns)
             {
                 int startI = i;
-                // Each block covers at most 640 columns; with IC = 1000 the blocks are 1–640 and
-                // 641–1000, and each block repeats every row.
-                int endI   = i + 640 - 1;
+                // Each block covers at most blockColumns columns; with IC = 1000 and the default
+                // width the blocks are 1–640 and 641–1000, and each block repeats every row.
+                int endI   = i + blockColumns - 1;
                 if (endI > ic) endI = ic;
+
+                if (_pageColumns != null) { WriteBlockRuler(writer, startI, endI); }
 
                 for (int j = jc; j > 0; j--)
                 {
